The timing test for glides only follows the tab strip, and only part-way through a glide. Nothing checks that the icon list glides at the same rate when frames are long or short. Nothing checks that either glide comes to rest exactly one step on, whatever the frame length, rather than stopping short or overshooting. A frame-rate bug in the list, or in where a glide stops, would pass unnoticed. I would like the timing checks to cover the list as well as the strip, and to pin down where each glide ends after enough time has passed.

Right now the frame-length test makes a fresh start for each of three frame lengths: 1/30, 1/240 and 1/300 of a second. It points the mouse at arrow_btnC_R, holds the button for one frame and lets go. Then it runs Math.Round(0.1 / frame) more frames, which is 3, 24 and 30 of them, and checks that X has fallen by about 1.2 from 1, give or take 0.11. So it covers one glide, on one axis, at one moment in the middle of that glide.

The test's own name speaks of glides in general, but only the strip is ever timed. The icon list, read through Y from acesObj, glides too. The other tests only see it through scene.Click, which probably runs frames until everything has settled. If the list's glide were tied to the frame rather than the logic tick, no present check would catch it.

The same blind spot applies to the end of a glide. The present check lands mid-way, at 12 ticks of a 17-tick move. It says nothing about whether the last tick clamps onto the step. A glide that overshoots by part of a tenth, or stops one tick short, only when frames are long would still pass, because the stepping tests go through scene.Click. Long frames are exactly where several ticks run inside one frame and such an error would show.

I could copy the press-and-release lines and the frame-counting loop into each new case. That would give three copies of the same five lines, and the press sequence is easy to get wrong. The release needs a frame of its own before another press, or ButtonPick never sees it let go. So I pull the press into a small helper that presses a named Button for one frame and leaves the mouse released. I pull the frame loop into a second helper that runs as many frames of a given length as cover a given number of seconds, using the same Math.Round rule the test uses today. I also lift the three frame lengths into one field, so all the timing tests share them. The helper finds the button through Find<Button>. arrow_btnC_R is already found that way, and arrow_btnA_B is probably a Button of the same kind. If it is not, the lookup fails loudly rather than silently.

The existing test keeps every check it has: the same start, the same press, the same 0.1 seconds, and the same assertion of 1 - 12 × 0.1 with 0.11 of tolerance. Only the repeated lines move into the helpers. Its comment about 3, 24 and 30 frames still holds, since the helper counts frames the same way.

Beside it I add the list case. After a fresh start, Game.category is select_accessories. The other tests show that one click on arrow_btnA_B moves Y from 0 to 1.7, and that the accessories list allows five such steps. After one tap and 0.1 seconds, Y should therefore have risen by 12 ticks of a tenth, about 1.2, with the same 0.11 tolerance for one tick either way. That holds for each of the three frame lengths.

The third case lets each glide finish. A step of 1.7 at a tenth a tick takes 17 ticks. At 120 ticks a second, 0.2 seconds gives 24 ticks, comfortably past the end. So I tap arrow_btnC_R, run 0.2 seconds, and expect X to be -0.7, the same value the strip test reaches after one click. Then I start fresh, tap arrow_btnA_B, run 0.2 seconds, and expect Y to be 1.7. Both use three decimals, as the other position checks do. The tolerance is tight on purpose: a glide that does not clamp would be off by up to a tenth and fail, while float drift from adding tenths stays far below 0.001.

I considered tapping both arrows in one start to save a rebuild. With the helper, the second press would come straight after the first frame's press, with no released frame between them. The first click would then never complete. A fresh start per axis keeps each glide on its own. It also keeps Input.mouseButtons[0] false afterwards, which Start sets anyway.

To give concrete values: with a frame of 1/30, the strip case runs 3 frames after the tap and expects X near -0.2. The list case runs the same count and expects Y near 1.2. The settling case runs 6 frames and expects exactly -0.7 and 1.7. With a frame of 1/300, these become 30 frames and 60 frames, with the same expected positions. This is what the new tests pin down: where a glide is and where it stops do not depend on how the ticks are cut into frames.

@@ -10,6 +10,9 @@
 	/// bikini's two parts.
 	/// </summary>
 	static readonly string[] DefaultOutfit = { "eyes_1", "hair_1", "lips_1", "shoes_3", "skin_2", "b2_top", "b2_bottom" };
+
+	// A long frame, a short one and a shorter one, for the tests that time the glides.
+	static readonly float[] FrameLengths = { 1f / 30, 1f / 240, 1f / 300 };
 
 	Scene scene;
 
@@ -53,6 +56,22 @@
 		// At most 14 steps right; the Assert then catches a tab that never came on the screen.
 		for (int i = 0; i < 14 && Scene.Clickable(tab) == null; i++) scene.Click("arrow_btnC_R");
 		Assert.True(scene.Click(tab));
+	}
+
+	// Holds the mouse on the button for one frame of the given length and lets go, so the release
+	// falls in the next frame that runs.
+	static void Tap(string button, float frame)
+	{
+		Input.mousePosition = ScreenPoint(Find<Button>(button));
+		Input.mouseButtons[0] = true;
+		Engine.Frame(frame);
+		Input.mouseButtons[0] = false;
+	}
+
+	// Runs Math.Round(seconds / frame) frames of the given length.
+	static void Run(double seconds, float frame)
+	{
+		for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
 	}
 
 	[Fact]
@@ -225,18 +244,45 @@
 	[Fact]
 	public void GlidesAdvanceATenthEachLogicTickAt120TicksASecondWhateverTheFrameLength()
 	{
-		foreach (float frame in new[] { 1f / 30, 1f / 240, 1f / 300 })
-		{
-			scene = Start();
-			Input.mousePosition = ScreenPoint(Find<Button>("arrow_btnC_R"));
-			Input.mouseButtons[0] = true;
-			Engine.Frame(frame);
-			Input.mouseButtons[0] = false;
+		foreach (float frame in FrameLengths)
+		{
+			scene = Start();
+			Tap("arrow_btnC_R", frame);
 			// Math.Round(0.1 / frame) frames cover 0.1 s: 3, 24 and 30 of them.
-			for (int i = 0; i < Math.Round(0.1 / frame); i++) Engine.Frame(frame);
+			Run(0.1, frame);
 			// 0.1 s is 12 ticks at 120 a second, so X falls 1.2 from 1; the 0.11 tolerance allows
 			// one tick either way.
 			Assert.Equal(1 - 12 * 0.1, X, 0.11);
 		}
 	}
+
+	[Fact]
+	public void TheListGlidesAtTheSameRateAsTheStripWhateverTheFrameLength()
+	{
+		foreach (float frame in FrameLengths)
+		{
+			scene = Start();
+			Tap("arrow_btnA_B", frame);
+			Run(0.1, frame);
+			// Y starts at 0 and rises 12 ticks of a tenth toward the accessories step of 1.7.
+			Assert.Equal(12 * 0.1, Y, 0.11);
+		}
+	}
+
+	[Fact]
+	public void AGlideComesToRestExactlyOneStepOnWhateverTheFrameLength()
+	{
+		foreach (float frame in FrameLengths)
+		{
+			// 0.2 s is 24 ticks, past the 17 that a step of 1.7 takes at a tenth a tick.
+			scene = Start();
+			Tap("arrow_btnC_R", frame);
+			Run(0.2, frame);
+			Assert.Equal(-0.7, X, 3);
+			scene = Start();
+			Tap("arrow_btnA_B", frame);
+			Run(0.2, frame);
+			Assert.Equal(1.7, Y, 3);
+		}
+	}
 }
